The minigame tests step the game one frame at a time through Until and a few hand-written loops, but many of the conditions checked on every frame look things up again each time. Components and transforms are fetched anew, and the whole scene is searched again right after a wait already found the fish or bug. The longest waits run for hundreds of frames, and the bug lifetime test runs for up to thirty-one seconds of game time. The per-frame checks should do only the comparisons they exist for, so the suite runs faster. Every assertion must stay exactly as strict as it is now.

These tests spend almost all of their time inside per-frame loops. Until calls Scenes.Frames(1) and then evaluates a condition, up to a budget that reaches 1000 frames for the bite tint, 600 for lowering the lure and 500 for steering the hand. The bug lifetime test has its own while loop that runs until the bug dies or a second past its lifetime. Whatever a condition does, it does on every one of those frames. Several conditions repeat work whose answer cannot change between frames. Those repeated calls are the hot path I want to trim.

The clearest case is the wander loop in ABugWandersTheFieldAtItsGroupsSpeedUntilItsLifetimeEnds. On every frame it reads bug.transform for the position, calls bug.GetComponent<Rigidbody2D>() for the velocity and reads bug.transform again for up. For the walking stick the loop may run for up to 31 seconds of game time, so every frame in that window pays for one component lookup and two transform lookups, and all of them cross into the engine. The Rigidbody2D and the Transform belong to the bug for its whole life. I can fetch both once before the loop and read position, up and velocity from the cached references. The speed assertion already takes the BugMovement once, so I leave it as it is.

The hand-steering condition in InteractAtABugRegionCatchesABugWithItsGripAndGivesControlBack reads bug.transform and hand.transform inside the lambda. Over a budget of 500 frames that can mean 1000 property lookups. With the two Transforms captured once before Until it costs two. The steering arithmetic, the 0.1 stop band and the 0.2 arrival radius stay exactly as they are.

Touching currently takes two GameObjects and calls GetComponent<SpriteRenderer>() on each before it compares bounds. Its only use is inside an Until with a budget of 300 frames, which is up to 600 component lookups just to reach the renderers. Touching is private to this test class, so I can change it to take the two SpriteRenderers directly. The caller in the debris case then fetches the log's and the lure's renderers once. The overlap test, including its inclusive edges, does not change, and the comment about edges that only meet still holds.

The reel-to-the-bottom branch of ReelingToTheBottomOrHittingDebrisEndsWithNothingCaught calls lure.GetComponent<SpriteRenderer>().bounds inside an Until of up to 600 frames. The debris branch needs the same renderer for Touching. So I fetch the lure's SpriteRenderer once, right after taking the lure, and both branches use it. The debris branch also calls Find<Debris>() twice: once in the wait and once afterwards to take its gameObject. I keep the component the wait found instead of searching the scene a second time.

The fast-lure causes of AScaredFishFadesAwayAndIsCountedOff wait up to 200 frames for lure.GetComponent<Rigidbody2D>().velocity.magnitude to exceed the fish's Difficulty. The Rigidbody2D is fixed, so I take it once inside the fast-lure branch and the condition reads its velocity directly. The threshold comparison, the strict greater-than and the budget are unchanged.

FirstFish and StartBugGame run in nearly every test, and each has the same double search. It waits with Find<T>() != null on every frame, which is a scene-wide search each time, then runs one frame and calls Find<T>() once more to return the result. The waits themselves have to keep searching, because nothing exists yet to cache. What I can save is the final search. The lambda assigns what it found to a captured local, and the helper returns that.

The edge case is the single frame between the wait and the return. If the found fish or bug were destroyed during that frame, the old code would have returned whatever a fresh Find gave, possibly another object or null. Returning the stale reference would change that. So each helper returns the kept object only when Unity's implicit bool says it is still alive, and otherwise falls back to a fresh Find. When the object survives the frame, which is the normal case since the first fish or bug has only just appeared, no second search happens. When it does not survive, the behaviour is what it was before.

I considered caching the Lure property itself, which calls GameObject.Find("Lure") on every access. Its uses are outside frame loops, though. In the scared-fish test the loop conditions already work from references taken before the loops. Changing it would not touch the hot path, and it would alter a property other lines read as a fresh lookup, so I leave it.

I also considered making Until itself cheaper, for example by running several frames between checks. That would change the timing the tests measure. The scared-fish test keeps alpha and FishCount from the last frame the fish was alive. The lifetime test asserts destruction within 0.1 seconds of the lifetime. Both depend on checking after every single frame. The savings belong inside the conditions, not in how often they run.

Using a cached component after its GameObject is destroyed deserves attention. In the wander loop the while condition still tests bug before the body runs, so the cached Transform and Rigidbody2D are only read while the bug is alive, just as before. In the steering condition, if the bug died mid-steer, the old code would throw when it read bug.transform. The cached Transform throws in the same way, so a failure still surfaces as an exception rather than a silent pass.

Two concrete cases show the effect. A walking stick with lifetime 30 keeps the wander loop running until about 30 seconds of game time. Today every frame makes three engine lookups before its assertions, and after the change it makes none. In the steering wait, a hand that needs the full 500 frames performs 1000 transform lookups today and two after the change. In both cases the values compared and the assertions applied are identical.

No assertion changes in any of the seven places. Every bound, budget and expected value stays as it is. Only the means of reaching the same objects differs, so each test should pass or fail under exactly the conditions it does now, only in less time.

What pins this down is the existing suite itself. Every theory case has to keep passing with the same seeds. The lifetime window of plus or minus 0.1 seconds and the inclusive Touching overlap are the checks most sensitive to an accidental change in which object is read, so those are where a mistake would show first.

@@ -108,10 +108,13 @@
     /// <summary>Waits for the first fish and lets it start swimming; a fish ignores the lure until then.</summary>
     private static FishBehavior FirstFish()
     {
-        // The spawner gets up to 200 frames for its first fish.
-        Assert.True(Until(() => Find<FishBehavior>() != null, 200));
-        Scenes.Frames(1);
-        return Find<FishBehavior>();
+        // The spawner gets up to 200 frames for its first fish; the fish found is kept so the
+        // scene is not searched again afterwards.
+        FishBehavior fish = null;
+        Assert.True(Until(() => (fish = Find<FishBehavior>()) != null, 200));
+        Scenes.Frames(1);
+        // Should the kept fish be gone after that frame, a fresh search gives what it gave before.
+        return fish ? fish : Find<FishBehavior>();
     }
 
     /// <summary>Interacts at the bug region (its own list, or only the bug named) and waits for a bug.</summary>
@@ -124,10 +127,13 @@
         Player.transform.position = new Vector3(-6, 0, 0);
         Player.GetComponent<PlayerMovement>().dir = PlayerMovement.direction.LEFT;
         Scenes.Press("Interact");
-        // Up to 300 frames for the first bug, then one frame so it has started moving.
-        Assert.True(Until(() => Find<BugMovement>() != null, 300));
-        Scenes.Frames(1);
-        return Find<BugMovement>().gameObject;
+        // Up to 300 frames for the first bug, then one frame so it has started moving. The bug
+        // found is kept so the scene is not searched again afterwards.
+        BugMovement found = null;
+        Assert.True(Until(() => (found = Find<BugMovement>()) != null, 300));
+        Scenes.Frames(1);
+        // Should the kept bug be gone after that frame, a fresh search gives what it gave before.
+        return found ? found.gameObject : Find<BugMovement>().gameObject;
     }
 
     /// <summary>Holds or releases Space with the finger keys given.</summary>
@@ -139,9 +145,13 @@
         foreach (char key in keys) Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()), held);
     }
 
-    private static bool Touching(GameObject a, GameObject b)
-    {
-        Bounds p = a.GetComponent<SpriteRenderer>().bounds, q = b.GetComponent<SpriteRenderer>().bounds;
+    /// <summary>
+    /// Takes the renderers rather than their objects, so a caller polling every frame fetches them
+    /// once instead of on each call.
+    /// </summary>
+    private static bool Touching(SpriteRenderer a, SpriteRenderer b)
+    {
+        Bounds p = a.bounds, q = b.bounds;
         // An axis-aligned overlap of the two sprites' bounds; edges that only meet count, for
         // example p.max.x 2 and q.min.x 2.
         return p.min.x <= q.max.x && q.min.x <= p.max.x && p.min.y <= q.max.y && q.min.y <= p.max.y;
@@ -245,8 +255,10 @@
         // Difficulty value, before it enters the zone.
         if (cause.StartsWith("fast lure"))
         {
+            // The lure's body is taken once, not on each of the frames polled.
+            Rigidbody2D pull = lure.GetComponent<Rigidbody2D>();
             Host.SetAxis("Vertical", -1);
-            Assert.True(Until(() => lure.GetComponent<Rigidbody2D>().velocity.magnitude > difficulty, 200));
+            Assert.True(Until(() => pull.velocity.magnitude > difficulty, 200));
         }
         fish.SendMessage("OnTriggerEnter2D", lure);
         // The fast lure stays in the zone for a few physics steps, then leaves.
@@ -329,13 +341,17 @@
     {
         Cast(3);
         GameObject lure = Lure;
+        // The lure's renderer is taken once; both branches poll its bounds frame after frame.
+        SpriteRenderer bobber = lure.GetComponent<SpriteRenderer>();
         if (debris)
         {
-            Assert.True(Until(() => Find<Debris>() != null, 200));
-            GameObject log = Find<Debris>().gameObject;
+            Debris found = null;
+            Assert.True(Until(() => (found = Find<Debris>()) != null, 200));
+            GameObject log = found.gameObject;
+            SpriteRenderer bark = log.GetComponent<SpriteRenderer>();
             // Waits until the log's sprite overlaps the lure's, then delivers their collision by
             // hand.
-            Assert.True(Until(() => Touching(log, lure), 300));
+            Assert.True(Until(() => Touching(bark, bobber), 300));
             log.SendMessage("OnCollisionEnter2D", new Collision2D(lure.GetComponent<Collider2D>()));
         }
         else
@@ -351,7 +367,7 @@
             Host.SetAxis("Vertical", -1);
             // Lowering until the lure's sprite bottom reaches y 97 or below must play the reel
             // sound; the hit on Bottom Bound is then sent by hand.
-            Assert.True(Until(() => lure.GetComponent<SpriteRenderer>().bounds.min.y <= 97, 600));
+            Assert.True(Until(() => bobber.bounds.min.y <= 97, 600));
             Assert.True(reel.isPlaying);
             lure.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Bottom Bound").GetComponent<Collider2D>()));
         }
@@ -419,10 +435,12 @@
         // After 100 frames of holding right, the hand must rest one unit past the field's right
         // edge, compared to 3 decimal places.
         Assert.Equal(field.max.x + 1, hand.transform.position.x, 3);
-        // The player steers the hand over the bug.
+        // The player steers the hand over the bug. Both transforms are taken once rather than on
+        // each of the frames polled.
+        Transform target = bug.transform, palm = hand.transform;
         Assert.True(Until(() =>
         {
-            Vector2 to = bug.transform.position - hand.transform.position;
+            Vector2 to = target.position - palm.position;
             // Each axis steers by the sign of its gap and stops within 0.1; the hand counts as
             // over the bug within 0.2.
             Host.SetAxis("Horizontal", Math.Abs(to.x) < 0.1f ? 0 : Math.Sign(to.x));
@@ -506,17 +524,21 @@
         // Speed and lifetime come from the InlineData, for example 4 and 15 seconds for the
         // butterfly.
         Assert.Equal(speed, bug.GetComponent<BugMovement>().speed);
+        // The bug's transform and body are taken once; the loop below reads them on every frame
+        // of its life, and only while the bug still exists.
+        Transform body = bug.transform;
+        Rigidbody2D motion = bug.GetComponent<Rigidbody2D>();
         float born = Time.time;
         // Runs until the bug is destroyed or a second past its lifetime; on each frame it must lie
         // inside the field and face along its velocity, with transform.up within 0.01 of the unit
         // heading.
         while (bug && Time.time - born < lifetime + 1)
         {
-            Vector3 at = bug.transform.position;
+            Vector3 at = body.position;
             Assert.InRange(at.x, field.min.x, field.max.x);
             Assert.InRange(at.y, field.min.y, field.max.y);
-            Vector2 heading = bug.GetComponent<Rigidbody2D>().velocity.normalized;
-            Assert.True(Vector2.Distance(bug.transform.up, heading) < 0.01f);
+            Vector2 heading = motion.velocity.normalized;
+            Assert.True(Vector2.Distance(body.up, heading) < 0.01f);
             Scenes.Frames(1);
         }
 
